The eleven methods that compare two optional native values each spell out the same rule about empty and filled sides, and each asks the native presence test again after it has already answered. One comparison can make up to four such calls, and its result can rest on two separate answers for the same side. Please state the presence rule in one place and have every one of these comparisons follow it, asking each side exactly once. Results must stay as they are: two empty sides are equal, a filled and an empty side differ, and values are converted only when both sides are filled.

The comparisons rtk, rtq, ruv, rvq, rvr, rvs, rvt, rvv, rvx, rwa and rwb all have one shape. They take two native pointers, return true if neither holds a value, return false if only one does, and otherwise turn both sides into EkaStruct and compare those. Only three things vary between them: the pointer type, the presence test and the converter. Everything else is the same eleven lines written out eleven times.

The first awkwardness is that the rule belongs to none of these methods in particular. What it means for two optional values to be equal when one or both are empty is a single decision, yet it stands in eleven bodies. Anyone who wants to check it has to read all of them, and a slip in one, such as testing first twice where second is meant, would be easy to miss because the blocks look so alike.

The second awkwardness is how often the presence test runs. The first condition asks about first and, if that is empty, about second. The next condition then asks about both, although the answers the first condition got are already known. Nothing keeps them, so the code goes back to the native side for facts it had a moment earlier.

Counting the calls in rtq makes this concrete. With both sides empty, vzk runs twice and the method returns true. With first filled, the first condition stops after one call and the second adds two more, so there are three calls whatever second holds. With first empty and second filled, the first condition costs two calls and the second another two, which makes four.

This is more than wasted work. Since the two conditions use separate answers, the outcome is only sound if the presence test gives the same answer each time within one call. That is probably true, because these look like plain state queries. Still, a comparison should not need that assumption. If first were reported filled by the first condition and empty by the second, while second is empty, the method would fall through and call the converter on a side just reported empty.

What I want is one place that takes the two presence answers and says whether they settle the matter. I write it as a private helper, TryDecideByPresence, with two bool parameters and an out bool. It returns true when at least one side is empty and puts the answer in equal. It returns false when both sides are filled, which tells the caller to go on to the values.

Each comparison then calls its own presence test once for first and once for second, directly in the argument list, and returns equal if the helper says the question is settled. C# evaluates arguments from left to right, so first is still asked before second. Both sides are asked on every call, which is also the case today: no path through the present conditions returns without having tested both.

I considered going further and folding the whole comparison into one generic method that receives the presence test and the converter as delegates. It would shorten the bodies more, but it needs delegate types over native pointers, a constraint on the pointed-to types, and exact signature matches for every test and converter. I would have to check all of those declarations first. Passing two bools asks nothing of them beyond what the present conditions already use, and it leaves each method's own test and converter in plain sight.

Another option is to convert a side to EkaStruct when it is filled, use null when it is empty, and compare the two references. I reject that because it changes when the converters run. Today a filled side facing an empty one is never converted. With that approach it would be, which probably costs an allocation and could surface a failure from a converter that is not reached now. It would also blur an empty side with a converter that returns null.

Two local bools in each method would cure the repeated calls alone, but the rule would still be written eleven times. Since every one of these blocks has to change anyway, it makes sense to let them share the rule as well.

The out value needs some care when both sides are filled. A bare equality of the two flags would give true there, which reads like an answer although the values have not been looked at. I handle that case first in the helper, set equal to false and return false. The summary says that the caller still has to compare the values, so nobody should take equal as a result on that path.

Take first filled and second empty in ruv as an example. At present wcy gives true, then true and false again, and the method returns false after three calls. Under the new lines wcy gives true and false, the helper sets equal to false and returns true, and ruv returns false after two calls. With first empty and second filled the result is also false, and the calls drop from four to two. With both empty the result is true with two calls, as before. With both filled the helper returns false, and ruu converts both sides just as it does now, after two presence calls where there are three today.

For callers the signatures and results stay the same as long as the presence test is stable within a call, and the only difference is that each side is asked exactly once. Passing the same pointer for both arguments also works as before: it is asked once per argument, and the flags then agree. Pointers go to the presence tests without any new check, so what those tests do with a bad pointer remains their own affair. In rtk the comments describe two separate steps, so they have to be reworded to match the single decision, while the one that says rtj is only reached for filled inputs stays true.

A test should pin down the four combinations of empty and filled for the helper's rule: equal for two empty sides, unequal for either mixed pair, and undecided for two filled ones. For the comparisons themselves, the mistake worth catching is a mismatched test or a swapped argument, so each of the eleven deserves both mixed cases as well as a filled pair with equal values and one with different values. If the native side can be replaced by counting fakes, a check that presence is asked once per side and that no converter runs for a mixed pair would guard the rest.

@@ -34,20 +34,35 @@
         return message;
     }
 
+    /// <summary>
+    /// The presence rule shared by all comparisons of two optional native values. Returns true when
+    /// presence alone settles the comparison, with the answer in equal. Returns false when both
+    /// sides hold a value, and the caller still has to convert and compare the two values.
+    /// </summary>
+    private static bool TryDecideByPresence(bool firstHasValue, bool secondHasValue, out bool equal)
+    {
+        if (firstHasValue && secondHasValue)
+        {
+            // Nothing is decided yet, so equal carries no meaning on this path.
+            equal = false;
+            return false;
+        }
+        // At least one side is empty here. Two empty sides are equal, and a filled side never
+        // equals an empty one.
+        equal = firstHasValue == secondHasValue;
+        return true;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool rtk(eka.ck* first, eka.ck* second)
     {
-        // The cheapest case comes first: when both sides are empty the result is true and rtj is
-        // never called.
-        if (!aaui(first) && !aaui(second))
-        {
-            return true;
-        }
-        // Here at least one side holds a value, so a difference in presence decides the result.
-        // For example, first filled and second empty gives false.
-        if (aaui(first) != aaui(second))
-        {
-            return false;
+        // Each side is asked for presence exactly once. If either one is empty the result is
+        // already known and rtj is never called. For example, first filled and second empty gives
+        // false.
+        bool equal;
+        if (TryDecideByPresence(aaui(first), aaui(second), out equal))
+        {
+            return equal;
         }
         // Both sides hold a value here, so rtj is only reached for filled inputs.
         EkaStruct firstValue = rtj(first);
@@ -77,13 +92,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool rtq(eka.bkg* first, eka.bkg* second)
     {
-        if (!vzk(first) && !vzk(second))
-        {
-            return true;
-        }
-        if (vzk(first) != vzk(second))
-        {
-            return false;
+        bool equal;
+        if (TryDecideByPresence(vzk(first), vzk(second), out equal))
+        {
+            return equal;
         }
         EkaStruct firstValue = rtp(first);
         EkaStruct secondValue = rtp(second);
@@ -212,13 +224,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ruv(eka.aum* first, eka.aum* second)
     {
-        if (!wcy(first) && !wcy(second))
-        {
-            return true;
-        }
-        if (wcy(first) != wcy(second))
-        {
-            return false;
+        bool equal;
+        if (TryDecideByPresence(wcy(first), wcy(second), out equal))
+        {
+            return equal;
         }
         EkaStruct firstValue = ruu(first);
         EkaStruct secondValue = ruu(second);
@@ -273,13 +282,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool rvq(eka.bjw* first, eka.bjw* second)
     {
-        if (!vzn(first) && !vzn(second))
-        {
-            return true;
-        }
-        if (vzn(first) != vzn(second))
-        {
-            return false;
+        bool equal;
+        if (TryDecideByPresence(vzn(first), vzn(second), out equal))
+        {
+            return equal;
         }
         EkaStruct firstValue = rvk(first);
         EkaStruct secondValue = rvk(second);
@@ -289,13 +295,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool rvr(eka.bjv* first, eka.bjv* second)
     {
-        if (!vzh(first) && !vzh(second))
-        {
-            return true;
-        }
-        if (vzh(first) != vzh(second))
-        {
-            return false;
+        bool equal;
+        if (TryDecideByPresence(vzh(first), vzh(second), out equal))
+        {
+            return equal;
         }
         EkaStruct firstValue = rvl(first);
         EkaStruct secondValue = rvl(second);
@@ -305,13 +308,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool rvs(eka.bju* first, eka.bju* second)
     {
-        if (!vze(first) && !vze(second))
-        {
-            return true;
-        }
-        if (vze(first) != vze(second))
-        {
-            return false;
+        bool equal;
+        if (TryDecideByPresence(vze(first), vze(second), out equal))
+        {
+            return equal;
         }
         EkaStruct firstValue = rvm(first);
         EkaStruct secondValue = rvm(second);
@@ -321,13 +321,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool rvt(eka.bjt* first, eka.bjt* second)
     {
-        if (!vzb(first) && !vzb(second))
-        {
-            return true;
-        }
-        if (vzb(first) != vzb(second))
-        {
-            return false;
+        bool equal;
+        if (TryDecideByPresence(vzb(first), vzb(second), out equal))
+        {
+            return equal;
         }
         EkaStruct firstValue = rvn(first);
         EkaStruct secondValue = rvn(second);
@@ -337,13 +334,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool rvv(eka.bjr* first, eka.bjr* second)
     {
-        if (!vyu(first) && !vyu(second))
-        {
-            return true;
-        }
-        if (vyu(first) != vyu(second))
-        {
-            return false;
+        bool equal;
+        if (TryDecideByPresence(vyu(first), vyu(second), out equal))
+        {
+            return equal;
         }
         EkaStruct firstValue = rvu(first);
         EkaStruct secondValue = rvu(second);
@@ -353,13 +347,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool rvx(eka.bjq* first, eka.bjq* second)
     {
-        if (!vyq(first) && !vyq(second))
-        {
-            return true;
-        }
-        if (vyq(first) != vyq(second))
-        {
-            return false;
+        bool equal;
+        if (TryDecideByPresence(vyq(first), vyq(second), out equal))
+        {
+            return equal;
         }
         EkaStruct firstValue = rvw(first);
         EkaStruct secondValue = rvw(second);
@@ -369,13 +360,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool rwa(eka.bjp* first, eka.bjp* second)
     {
-        if (!vyn(first) && !vyn(second))
-        {
-            return true;
-        }
-        if (vyn(first) != vyn(second))
-        {
-            return false;
+        bool equal;
+        if (TryDecideByPresence(vyn(first), vyn(second), out equal))
+        {
+            return equal;
         }
         EkaStruct firstValue = rvy(first);
         EkaStruct secondValue = rvy(second);
@@ -385,13 +373,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool rwb(eka.bjo* first, eka.bjo* second)
     {
-        if (!vyk(first) && !vyk(second))
-        {
-            return true;
-        }
-        if (vyk(first) != vyk(second))
-        {
-            return false;
+        bool equal;
+        if (TryDecideByPresence(vyk(first), vyk(second), out equal))
+        {
+            return equal;
         }
         EkaStruct firstValue = rvz(first);
         EkaStruct secondValue = rvz(second);
